During login, a bundle whose download fails once is abandoned. The player sees an error, and loading finishes without that bundle, so one brief network drop can leave the game short of graphics for the session. Failed bundles should be tried again automatically after the rest of the list has been attempted, with a short pause first and a notice that a retry is starting. Allow three attempts per bundle and a one second pause by default, both adjustable on the component in the inspector. The existing error message should appear only once a bundle's attempts are used up.

LoadCoroutine walks the responses array once with a foreach. For each bundle it waits on a flag that the download callback clears. When the callback sees a non-empty response.error, it logs the failure, shows "Error: bundle ... cannot be loaded" and clears the flag. Nothing remembers that the bundle is still missing, so the loop moves on and that entry is never visited again. After the last entry the loading panel is hidden and OnBundlesLoadedEvent fires, whether or not everything arrived.

This matters because a failure here can be very short. Login often happens on a mobile connection, and a single dropped request has the same outcome as a bundle that does not exist on the server. The cost also goes beyond the login screen: many screens call SharedGraphics.shared.GetSprite with no fallback. That atlas probably comes from one of these bundles, so losing that one to a brief drop would hurt well after login.

The most direct remedy is an inner loop that repeats the same bundle until it succeeds or runs out of attempts. I prefer not to do that. It spends all the attempts within a short span, when the connection is most likely still bad, and it holds up every other bundle meanwhile. Working in passes suits the problem better: go through the whole list, collect what failed, pause once, then go through only the failures. The time spent on the other bundles then serves as extra recovery time, and several failures share a single pause.

To get passes without restructuring the body, I replace the foreach with a queue named pending, filled from responses, and a list named failed. The error branch puts the bundle into failed while attempt is below bundleLoadAttempts, and otherwise shows the existing error message. When pending runs empty and failed has entries, the coroutine announces the retry, waits bundleRetryDelay seconds, raises attempt and moves the failures back into pending. One counter is enough, because every bundle in a given pass has been tried the same number of times.

Take bundles a, b and c, where b fails on its first request only. Today the player sees "Error: bundle b cannot be loaded", c is fetched, the panel closes and b stays missing. With the new loop, b goes into failed while attempt is 1, c is fetched, and the player sees "Retrying failed downloads: 1". After one second b is requested again with attempt at 2 and succeeds. failed is empty at that point, so the loop ends and no error message is ever shown.

If b fails every time, the defaults give three requests and two pauses. On the third pass attempt is 3, the comparison with bundleLoadAttempts is false, and the original error text appears once. Nothing enters failed during that pass, so the loop cannot continue. The panel is then hidden and OnBundlesLoadedEvent fires just as it does today. I keep that ending on purpose: a bundle that is permanently missing should not lock the player out of login, and the only price is a delayed finish.

The settings have safe extremes. With bundleLoadAttempts at 1 the first failure goes straight to the error message, which is today's behaviour. Zero or a negative number gives the same result, since attempt starts at 1 and the comparison is already false, so I need no separate clamp. An empty responses array leaves pending empty from the start, and the body never runs, just as the foreach would not have run.

The label notification needs a small adjustment as well. Each bundle shows res.label before its request, and on a retry pass that would immediately replace the notice that a retry is under way. I therefore show labels only while attempt is 1. The "Can't load" log stays on every failure, so each failed attempt still leaves its own trace with its own error.

Two things outside this loop still have to be checked. RequestForAssetBundle has to accept a second request for a name that has just failed; it probably does, but I want that confirmed. CheckInternetConnection also calls RetryLoadingAssets on this component, which probably starts a fresh load. If that can happen while a load is still running, the pauses make the overlap more likely. I leave that path alone, because deciding which load should win is a separate question.

A test should replace the download with a stub that fails a chosen bundle a set number of times. It should pin down that one failure leads to two requests and no error message, and that constant failure leads to exactly three requests and one error message. It should also check that the other bundles are requested once each and before any retry, that labels appear once, and that OnBundlesLoadedEvent fires a single time, after the final pass. A run with bundleLoadAttempts at 1 should show no retry notice at all.

@@ -2,8 +2,9 @@
  * Drives login startup: a ServerSelector picks the server, its callback asks StatusChecker for
  * status with AssetBundleRequest as the next step, and the bundle list for this app version is
  * then fetched. The reply is stored in AssetBundleConfig, handed to AssetBundleActions, and each
- * bundle is downloaded in turn. LoadCoroutine writes the real fill, and showProgressBar eases the
- * shown bar toward it.
+ * bundle is downloaded in turn. Bundles that fail are tried again in further passes, after the
+ * rest of the list, until their attempts are used up. LoadCoroutine writes the real fill, and
+ * showProgressBar eases the shown bar toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	[SerializeField]
 	private GainReward keyPrefab;
 
+	// How many times one bundle is requested before it is given up. 1 or less means no retries.
+	[SerializeField]
+	private int bundleLoadAttempts = 3;
+	// Seconds to wait before the failed bundles are requested again.
+	[SerializeField]
+	private float bundleRetryDelay = 1f;
+
 	public LobbyAPI lobby;
 	private Image loaderIMG;
 
@@ -124,11 +132,19 @@
 		float count = responses.Length;
 		float i = 0;
 		loader.GetComponent<Image>().fillAmount = 0;
-		foreach (var res in responses)
-		{
+
+		// The list is worked through in passes. The first pass holds every bundle, and each later
+		// one holds only those that failed in the pass before it.
+		var pending = new Queue<AssetBundleResponse>(responses);
+		var failed = new List<AssetBundleResponse>();
+		int attempt = 1;
+		while (pending.Count > 0)
+		{
+			var res = pending.Dequeue();
 			string name = res.name;
 			int version = int.Parse(res.version);
-			if(res.label != null) {
+			// Labels are shown on the first pass only, so they do not cover the retry notice.
+			if(res.label != null && attempt == 1) {
 				NotificationCenter.Instance.OnShowNotification(res.label);
 			}
 
@@ -143,7 +159,14 @@
 					if (!string.IsNullOrEmpty(response.error))
 					{
 						Debug.Log("Can't load " + name + " " + response.error);
-						NotificationCenter.Instance.OnShowNotification("Error: bundle " + name + " cannot be loaded");
+						if (attempt < bundleLoadAttempts)
+						{
+							failed.Add(res);
+						}
+						else
+						{
+							NotificationCenter.Instance.OnShowNotification("Error: bundle " + name + " cannot be loaded");
+						}
 						wait = false;
 					}
 					else
@@ -175,6 +198,22 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+
+			// The pass is over once nothing is pending. Its failures become the next pass, after one
+			// pause shared by all of them. The last allowed pass leaves failed empty, which ends
+			// the loop.
+			if (pending.Count == 0 && failed.Count > 0)
+			{
+				NotificationCenter.Instance.OnShowNotification("Retrying failed downloads: " + failed.Count);
+				yield return new WaitForSeconds(bundleRetryDelay);
+
+				attempt++;
+				foreach (var bundle in failed)
+				{
+					pending.Enqueue(bundle);
+				}
+				failed.Clear();
+			}
 		}
 		loadingPanel.gameObject.SetActive(false);
 		NotificationCenter.Instance.OnBundlesLoadedEvent();
